The Select File button in the firmware update window does nothing when clicked. A file can only be chosen once, while the window is loading. After a failed update, the code hands the buttons back so the user can try again, but nobody can pick a different firmware file without closing and reopening the window.

Clicking Select File should let the user choose another file of the right type. The new file should be checked the same way as at load, and the connected device should be read again. A cancelled or failed pick must leave the current selection as it is.

The control's whole flow hinges on one file chosen during the Loaded handler. That handler opens an OpenFileDialog filtered by the adapter's FileDialogFilter and calls TryParseBin on the chosen path. It then calls TryReadDevice with deviceVid and devicePid, fills the two label panels and enables Button_Update. Button_SelectFile is clearly meant to be part of this. StartFirmwareUpdate disables it at the start of an update. Its final dispatcher block enables it again when Button_Done is not visible, with a comment saying the user can then try again. But Button_SelectFile_Click has an empty body. After a failed update the button is live and inert. The only way to load a different file is to close the window, which tears down the SDK through the Unloaded handler, and start over.

The fix is to give the click handler a real body that mirrors the load-time steps: dialog, parse, device read, labels. I considered moving the Loaded handler's inner block into a shared method. I am leaving the Loaded handler alone because its failure path differs. There, any failure or a cancelled dialog closes the hidden window. In the click handler the window is already shown and a valid selection may already be loaded, so a failure must keep it rather than close anything. The two paths diverge enough that keeping them separate reads more clearly than threading a flag through a shared helper.

The key design point is where the results land. The Loaded handler passes this.binFile, this.deviceGuid and this.devInfo straight into the out parameters. That is harmless there because a failure closes the window. In the click handler I parse into locals: a path, a FirmwareInfo, a Guid and a list. I assign fwFullpath, binFile, deviceGuid and devInfo only after both TryParseBin and TryReadDevice succeed. Otherwise a file that parses but a device that no longer answers would leave binFile pointing at the new file while devInfo still describes the old read. Button_Update_Click would then compare the new ProjectID against stale data through DecideUpdateTargetIndex. With locals, the fields and labels always describe one consistent pair of file and device.

Reading the device again, not only the file, matters for the retry case this button exists for. After an interrupted update the device may have re-enumerated, so the deviceGuid from load time may no longer be valid for StartUpdating or PreUpdateChecks. A fresh TryReadDevice with the same deviceVid and devicePid gets the current identifier and current TX and RX versions. The RX panel then shows the real state after the failed attempt.

Error handling reuses the exact texts and icons from the Loaded handler. A parse failure shows the adapter's message or "Parse file failed." under "Bin File Error" with the Hand icon. A device failure shows the adapter's message or "Get device info failed." under "Device Error" with the Exclamation icon. A cancelled dialog or a null result from ShowDialog returns silently, because GetValueOrDefault treats null as false, just as at load. After the dialog closes I call Activate and Focus on the window, as the Loaded handler does. Otherwise focus may not return to the window.

On success I also reset PgBar to 0.0 and Label_Percentage to "0%". A previous failed attempt may have left the bar partway, which would suggest progress for a file that has not been sent yet. I enable Button_Update as well. The final block of StartFirmwareUpdate probably already did this, but setting it here makes the click self-contained. The fields _adapter and window are declared nullable. The handler can only be reached after Loaded has set both, so I use the null-forgiving operator, as the existing code does with _adapter.

Take an example on a CM2206 device. The user picks a .fot file whose ProjectID equals the headset GUID passed to CM2206Adapter. Today the click does nothing and the labels keep showing the first file. With the new handler, TryParseBin gives FirmwareType 3 and the bin panel shows "RX" with the file name and version. The device panel is refreshed, the bar reads 0% and Update is enabled. Pressing Update then compares against devInfo[1], since DecideUpdateTargetIndex returns 1 for type 3.

A second example is a CM2025 user who picks a .bin whose FirmwareType reads as 0. TryParseBin rejects it with "File format invalid for current device." That message appears, and binFile, devInfo, the labels and Update keep their previous values. The earlier valid file can still be flashed.

Several comments become inaccurate and need mending. The header comment should mention that the select button repeats the file and device steps. The comment in StartFirmwareUpdate's final block should say the user can also pick another file. The IFirmwareAdapter summary says FileDialogFilter, TryParseBin and TryReadDevice are called in the Loaded handler; it should add that they are called again when Select File is clicked. Nothing in the update path, the callbacks or the adapters changes. The Loaded handler behaves exactly as before.

A test should pin down four cases. A cancelled dialog leaves every field unchanged. A parse failure and a device failure each show their message and leave fwFullpath, binFile, deviceGuid and devInfo as they were. A full success replaces all four together, resets the progress display to zero and enables Update.

@@ -3,7 +3,8 @@
  * device, and flashes it through FirmwareUpdateSDK. The constructor picks an IFirmwareAdapter for
  * the chip family and sets the vendor and product IDs. The Loaded handler then initializes the
  * SDK, parses the chosen file and reads the device while the host window stays hidden. The window
- * is shown only if every step succeeds. The update button runs confirmations and adapter checks,
+ * is shown only if every step succeeds, and the select button repeats the file and device steps.
+ * The update button runs confirmations and adapter checks,
  * then StartFirmwareUpdate calls the SDK on a worker thread with an event callback registered, and
  * EventCallbackDispatcher turns SDK state and progress events into label and progress bar updates;
  * the SDK is deinitialized when the control unloads.
@@ -288,7 +289,7 @@
                         FirmwareUpdate.ShowMsg("Update Failed! Please check device status and bin file.", "Update Error", MessageBoxImage.Exclamation);
                     }
                     // An update that did not finish gives the buttons back, so the user can close
-                    // the window or try again.
+                    // the window, try again or pick another file.
                     if (this.Button_Done.Visibility != Visibility.Visible)
                     {
                         this.Button_SelectFile.IsEnabled = true;
@@ -445,8 +446,50 @@
 			this.CloseWindow();
 		}
 
+		/// <summary>
+		/// Lets the user pick another file after loading, for instance after a failed update. The
+		/// file is parsed and the device read again into locals first, so a cancelled dialog or a
+		/// failed step leaves the earlier file, device and labels in place.
+		/// </summary>
 		private void Button_SelectFile_Click(object sender, RoutedEventArgs e)
 		{
+			OpenFileDialog openFileDialog = new OpenFileDialog
+			{
+				InitialDirectory = Environment.CurrentDirectory,
+				Filter = this._adapter!.FileDialogFilter
+			};
+			bool? dialogResult = openFileDialog.ShowDialog();
+			this.window!.Activate();
+			this.window.Focus();
+			if (!dialogResult.GetValueOrDefault())
+			{
+				return;
+			}
+			string path = openFileDialog.FileName;
+			FirmwareUpdate.FirmwareInfo bin;
+			string? parseError;
+			if (!this._adapter.TryParseBin(path, out bin, out parseError))
+			{
+				FirmwareUpdate.ShowMsg(parseError ?? "Parse file failed.", "Bin File Error", MessageBoxImage.Hand);
+				return;
+			}
+			Guid guid;
+			List<FirmwareUpdate.FirmwareInfo> infos;
+			string? deviceError;
+			if (!this._adapter.TryReadDevice(this.deviceVid, this.devicePid, out guid, out infos, out deviceError))
+			{
+				FirmwareUpdate.ShowMsg(deviceError ?? "Get device info failed.", "Device Error", MessageBoxImage.Exclamation);
+				return;
+			}
+			this.fwFullpath = path;
+			this.binFile = bin;
+			this.deviceGuid = guid;
+			this.devInfo = infos;
+			this.UpdateBinLabels(this.binFile);
+			this.UpdateDevLabels(this.devInfo);
+			this.PgBar.Value = 0.0;
+			this.Label_Percentage.Content = "0%";
+			this.Button_Update.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -916,7 +959,8 @@
 
 		/// <summary>
 		/// Chip-family behavior the control calls in order: FileDialogFilter, TryParseBin and
-		/// TryReadDevice in the Loaded handler, then DecideUpdateTargetIndex and PreUpdateChecks
+		/// TryReadDevice in the Loaded handler and again when Select File is clicked, then
+		/// DecideUpdateTargetIndex and PreUpdateChecks
 		/// when Update is clicked. The Try methods and PreUpdateChecks return false with a message,
 		/// which the control shows, or a default text when the message is null.
 		/// </summary>
